When an interaction ends and the creature is put back on a cell that a building now covers, it is moved only if one of the cells directly touching that building is walkable. If all of those are blocked, for example by neighbouring buildings, the creature stays inside the footprint, even when there is free ground one step further out.

The creature should then go to the nearest walkable cell within a few cells of the building. A free touching cell must still be preferred exactly as today, and the search must stay bounded, with the saved position kept if nothing is free.

The weak spot is _ProtectResetPos. It runs when the restored depthParent is QuavaNixObjManager.instance and the creature's gridPos lies in the building map. It builds one ring of cells around the building, sorts them by distance to the creature and assigns the first one that IsCanPathThrough accepts to minomexPos. If none is accepted the loop simply ends, and the comment above it says as much: minomexPos keeps its saved value. That saved value is the very position that was just found to lie inside a building.

So the method gives up in the situation where it is needed most. A lone building in open ground nearly always has a free touching cell. A building packed between others may have none, and the creature is then left in the footprint. Probably it cannot walk out from there either, since a covered cell is unlikely to count as passable, though the path rules live elsewhere and I only infer that.

A concrete case makes it plain. Take a 2x3 building at (5,5) and a creature whose gridPos is (5,5). The present size is (4,5) and basePos is (4,4), which gives 14 cells with x from 4 to 7 and y from 4 to 8. If all 14 are blocked, nothing is assigned and the creature stays at its saved position inside the building, even if (3,5), two cells away, is open.

With a wider search the same input first goes through those same 14 cells and finds nothing. It then considers the rings further out. Ring 2 has size (6,7) and base (3,3), so (3,5) is among its cells at distance 2, and no cell outside the first ring is closer than that. If it is walkable and no other cell at distance 2 is, minomexPos becomes (3,5).

The simplest extension would be to walk outward ring by ring and stop at the first ring with a free cell. I decide against that, because ring number and distance from the creature are different things. With the creature at (5,5), the ring 2 corner (8,9) is at distance 5, while (2,5) in ring 3 is at distance 3. Stopping at ring 2 would carry the creature across the building to the far corner when closer ground is open on its own side.

The opposite simplification, throwing every ring into one list and sorting once, has its own problem. It would change what happens today when a touching cell is free. For the same creature the touching corner (7,8) is at distance about 3.6, and (3,5) is at distance 2, so a single sort would prefer the outer cell. Today the creature lands on (7,8) if that is the only free touching cell, and I want that to stay.

That leads to two passes. The first looks at ring 1 alone and is the present search. Only if it moves nothing does the second pass gather rings 2 up to a limit into one list and take the nearest walkable cell among them. Since ring 1 is built in the same order and sorted with the same comparison, even the choice between equally distant cells has no reason to differ from now, although List.Sort makes no promise about ties.

The code splits naturally along those lines. One helper, _GetRingCells, collects cells for a range of rings; the other, _TryMoveToNearest, sorts a list, moves the creature to the first walkable cell and says whether it did. The existing loops that add top, bottom and side cells are written in terms of size and basePos, so they work for any ring once those two values depend on the ring number: the size grows by two per ring on each axis and the base shifts back by one.

The limit has to exist, because otherwise a crowded or closed map would make the search run on. I choose 4 as a private constant. For the 2x3 example that means 14 cells in the first pass and 22, 30 and 38 in rings 2, 3 and 4, so 90 in the second. This happens once at the end of an interaction and only when the first pass fails, so sorting that many is no concern. A serialized field would let designers tune it, but it would also add a value to every stored interaction for something nobody needs to set yet.

Beyond the limit the present fallback remains the honest one. If no cell in rings 1 to 4 is walkable, minomexPos keeps the saved value. Sending the creature to some arbitrary distant spot would look worse than leaving it where it was, and the comments should state this outcome clearly.

One edge needs checking outside this class. Wider rings reach further towards the map border: a building at (3,3) now leads to ring 4 starting at (-1,-1), while today its ring starts at (2,2). Even now a building at (0,0) makes the search ask about (-1,-1), so IsCanPathThrough probably answers false for cells off the map. That should still be confirmed, because more buildings will trigger such queries.

A second limitation is reachability. A free cell four steps away may sit in an enclosed pocket, or beyond a wall from where the creature used to stand. The present search has the same blind spot on a smaller scale, since it asks only whether a cell can be passed. Keeping the range short limits the effect, and a real path check would be a separate piece of work.

Nothing changes for callers. QuavaNixCreature calls StartInteraction and StopInteraction without arguments, and both keep their signatures. The comments do need attention: the header speaks of the nearest walkable cell around the building, and the summary of _ProtectResetPos describes a single ring. The worked example with 14 cells belongs with the helper that builds the rings.

Tests should pin down four outcomes for the 2x3 building at (5,5). With only (7,8) and (3,5) free, the creature goes to (7,8), which protects today's preference. With ring 1 blocked and only (3,5) free, it goes to (3,5). With ring 1 blocked and only (8,9) and (2,5) free, it goes to (2,5), which proves that the outer rings compete by distance. With everything up to ring 4 blocked, minomexPos equals the saved value.

@@ -4,7 +4,8 @@
  * animation, optionally reparents it under actionParent at a fixed position, depth and rotation,
  * and switches it and an optional receiver to their interaction animations. StopInteraction undoes
  * this on the cached creature and, when the creature is back on the map inside a building's
- * footprint, moves its minomexPos to the nearest walkable cell around that building.
+ * footprint, moves its minomexPos to the nearest walkable cell touching that building or, when all
+ * of those are blocked, to the nearest walkable cell a few steps further out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
         private Quaternion _originRotation;
         private bool _isActiving;
         private QuavaNixCreature _occupierCache;
+        // How many cells outside a building's footprint a restored creature may be moved; ring 1 is
+        // the one touching the building.
+        private const int _maxResetRing = 4;
 
         [HideInInspector]
         public bool isOccupy {
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Restores the cached creature only if StartInteraction ran; _isActiving is reset either
-        /// way.
+        /// way. A creature put back inside a building is moved out of it when a walkable cell lies
+        /// within _maxResetRing cells of the footprint.
         /// </summary>
         public void StopInteraction () {
             if (_isActiving) {
@@ -98,17 +103,32 @@
 
         /// <summary>
         /// Runs only when the restored depth parent is the object manager and the creature's grid
-        /// cell lies inside a building. Builds the ring of cells one step outside the footprint,
-        /// from gridPos - (1,1) to gridPos + objSize. Example: a 2x3 building at (5,5) gives size
-        /// (4,5) and base (4,4); the first loop adds 8 top and bottom cells, the second 6 side
-        /// cells, 14 in all with no corner twice.
+        /// cell lies inside a building. Tries the cells touching the building first and, if all of
+        /// them are blocked, the cells of every further ring up to _maxResetRing together. If none
+        /// of those is walkable either, minomexPos keeps its saved value.
         /// </summary>
         private void _ProtectResetPos () {
             if (_occupierCache.depthParent == QuavaNixObjManager.instance && QuavaNixDataManager.instance.IsBuildingMapContain (_occupierCache.gridPos)) {
                 QuavaNixBuilding b = QuavaNixDataManager.instance.GetBuildingByPos (_occupierCache.gridPos);
-                List<Vector2i> around = new List<Vector2i> ();
-                Vector2i size = new Vector2i (b.objSize.x + 2, b.objSize.y + 2);
-                Vector2i basePos = b.gridPos - Vector2i.one;
+                // The touching ring is tried on its own, so a free cell right beside the building
+                // wins even over an outer cell that is closer to the creature.
+                if (!_TryMoveToNearest (_GetRingCells (b, 1, 1))) {
+                    _TryMoveToNearest (_GetRingCells (b, 2, _maxResetRing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells lying firstRing to lastRing steps outside the building's footprint.
+        /// Example: for a 2x3 building at (5,5), ring 1 has size (4,5) and base (4,4); the first
+        /// inner loop adds 8 top and bottom cells, the second 6 side cells, 14 in all with no
+        /// corner twice. Each further ring adds 8 cells more than the one before.
+        /// </summary>
+        private List<Vector2i> _GetRingCells (QuavaNixBuilding b, int firstRing, int lastRing) {
+            List<Vector2i> around = new List<Vector2i> ();
+            for (int ring = firstRing; ring <= lastRing; ring++) {
+                Vector2i size = new Vector2i (b.objSize.x + 2 * ring, b.objSize.y + 2 * ring);
+                Vector2i basePos = new Vector2i (b.gridPos.x - ring, b.gridPos.y - ring);
                 for (int i = 0; i < size.x; i++) {
                     around.Add (new Vector2i (basePos.x + i, basePos.y));
                     around.Add (new Vector2i (basePos.x + i, basePos.y + size.y - 1));
@@ -117,27 +137,35 @@
                     around.Add (new Vector2i (basePos.x, basePos.y + i));
                     around.Add (new Vector2i (basePos.x + size.x - 1, basePos.y + i));
                 }
-                // Nearest cells to the creature come first; List.Sort is not stable, so cells at
-                // equal distance may come in any order.
-                around.Sort ((Vector2i x, Vector2i y) => {
-                    float disX = Vector2i.Distance (x, _occupierCache.gridPos);
-                    float disY = Vector2i.Distance (y, _occupierCache.gridPos);
-                    if (disX > disY) {
-                        return 1;
-                    } else if (disX < disY) {
-                        return -1;
-                    } else {
-                        return 0;
-                    }
-                });
-                // If no ring cell is walkable, minomexPos keeps its saved value.
-                for (int i = 0; i < around.Count; i++) {
-                    if (QuavaNixDataManager.instance.IsCanPathThrough (around[i])) {
-                        _occupierCache.minomexPos = around[i];
-                        break;
-                    }
+            }
+            return around;
+        }
+
+        /// <summary>
+        /// Moves the cached creature to the walkable cell of the list nearest to it. Returns false
+        /// and leaves minomexPos alone if no cell is walkable. The list is sorted in place.
+        /// </summary>
+        private bool _TryMoveToNearest (List<Vector2i> around) {
+            // Nearest cells to the creature come first; List.Sort is not stable, so cells at
+            // equal distance may come in any order.
+            around.Sort ((Vector2i x, Vector2i y) => {
+                float disX = Vector2i.Distance (x, _occupierCache.gridPos);
+                float disY = Vector2i.Distance (y, _occupierCache.gridPos);
+                if (disX > disY) {
+                    return 1;
+                } else if (disX < disY) {
+                    return -1;
+                } else {
+                    return 0;
+                }
+            });
+            for (int i = 0; i < around.Count; i++) {
+                if (QuavaNixDataManager.instance.IsCanPathThrough (around[i])) {
+                    _occupierCache.minomexPos = around[i];
+                    return true;
                 }
             }
+            return false;
         }
 
     }
